The three figures of a ship play are drawn blindly, so a play often shows again what the ravens flew just minutes before. With only seven figures and three in each play, most draws repeat at least one from the previous play, and a long voyage soon looks the same. The next play should favour figures not shown lately, both for the player's own pair and for a play with another player's raven, where what either player saw last should count. How long a past play counts should be adjustable, and it should be possible to turn this off.

A play is named by a seed, and both places that start one draw that seed with Random.Range(0, 210). Each seed stands for one ordered choice of three different figures out of seven, so every triple is equally likely every time. Nothing in either draw looks at what was flown before.

The numbers make this worse than it sounds. After a play of three figures, four remain unused, and those four give 4 * 3 * 2 = 24 ordered triples. So only 24 of the 210 seeds show nothing from the previous play, about eleven in a hundred, and the other 186 repeat at least one figure. The player is given variety on paper and sees repetition at sea.

The first question is where to keep the memory of past plays. A static list in ShipPlay would work for my own ravens, but it would know nothing of the other player's, and it would be one more thing to clear on reset. The play stamp already holds what I need: it is packed into the player's ZDO under PlayKey plus "H" or "M", and Unpack gives back both the start and the seed. Reading it costs no new stored value and no new message.

That also settles the foreign play. The asking side chooses the seed and writes it into the package right after the start, so only the asker needs to choose well. If it reads the stamps of both players, the choice respects what both of them watched. The receiving side has nothing to learn, and the order and types of the written fields stay as they are, so a peer without this behaviour can still be asked in the same way.

The obvious rule would be to forbid every recent figure, and it breaks down quickly. A player whose two ravens last flew different plays can have six figures behind them, and with a partner all seven may be used up. Then no triple is allowed and I would need a second rule for that case. I prefer counting: each figure gets a wear number, each seed gets the sum over its three figures, and the pick is random among the seeds with the lowest sum. At least one seed always has the lowest sum, so there is never an empty choice.

The two stamps of one player should not weigh the same when they come from different plays. If Hugin went off with a stranger's raven ten minutes ago and Munin last flew twenty minutes ago, the newer play is the one fresh in the player's eye. So the newer stamp adds 2 to its figures and the older adds 1. When both come from the same play the ages are equal, both add 2, and the doubled figures are simply avoided the more.

Take the ordinary case. Both ravens hold seed 0, which is figures 0, 1 and 2, flown ten minutes ago. Today the next draw can be 0 again, or 1, which is 0, 1 and 3 and repeats two of them. With the wear counted, figures 0, 1 and 2 stand at 4 each and the rest at 0, so the lowest sum is 0 and only the 24 triples made of 3, 4, 5 and 6 remain. Seed 108, which is 3, 4 and 5, is the first of them, and 209, which is 6, 5 and 4, is the last.

Now the split case. Hugin's stamp is 600 seconds old with seed 108, and Munin's is 1300 seconds old with seed 0. Figures 3, 4 and 5 get 2, figures 0, 1 and 2 get 1, and figure 6 gets nothing. The lowest sum is 2, reached only by figure 6 with two of 0, 1 and 2 in any order, which is 18 seeds; seed 4, figures 0, 1 and 6, is one. Today each of the 210 is equally likely, including an exact repeat of 108.

Age needs a limit, since a play from hours ago should not hold anything back. I add FreshMinutes, 60 by default, as a plain static next to the other tuning values; whether it should also be reachable from a settings file still has to be checked. Zero or less makes every stamp count as absent, all sums are 0, all 210 seeds tie, and the draw is as even as the present one. The same holds for a player who has no stamp yet.

The age comes from Since, which folds the clock onto one day and answers within half a day either way. A stamp from almost exactly a day earlier can therefore look recent. The only effect is a slightly narrowed choice, so I accept it. A start can also lie a moment ahead, because a foreign play is stamped 2.5 seconds early, and the partner's other raven may be about to leave. I treat anything up to five seconds ahead as age zero, and a larger negative age as no recent play.

Order matters in the own play. The seed has to be picked before the loop that starts both birds, because Begin probably overwrites the very stamps the pick reads. The present draw already sits ahead of that loop, so replacing it in place is enough. In the ask, the pick happens while the package is being filled, before anything is sent.

The lookup from seed to figure lives in Aim today as a double modulo into Perms. The pick needs the same lookup, and two copies could drift apart, so I move it into one FigureOf on ShipPlan and let Aim call it with the same n. The number of figures becomes a named Kinds, used for the permutations and for the wear array. The order of the triples must not move, since a stamp written by one machine is read by another; the loops keep their order and their limit of seven. The remark on Figures mentions Aim indexing the table, so it has to follow.

Other code leans on this class as well: BeastPlay packs and unpacks its own stamps with Pack, Unpack, Since and Fold. I only call Unpack and Since, and leave all four as they are. Its stamps sit under a different key, so beast plays do not count toward ship figures, which is right because they are a different show.

A test should pin down the properties rather than particular seeds. With both stamps recent and equal to seed 0, many picks must all fall within the 24 triples of figures 3 to 6. With no stamps, or with FreshMinutes at 0, every seed from 0 to 209 must be reachable. With partners who between them have used six figures, each pick must contain the seventh. And FigureOf must return the same triples as before for seeds 0 and 209, and fold a negative seed into range.

@@ -21,8 +21,8 @@
     internal static class ShipPlay
     {
         /// <summary>
-        /// Must stay 3: each entry of ShipPlan.Perms holds three figures, and Aim indexes it with a
-        /// value clamped to Figures - 1.
+        /// Must stay 3: each entry of ShipPlan.Perms holds three figures, and both Aim and PickSeed
+        /// keep the position they ask ShipPlan.FigureOf for below this number.
         /// </summary>
         internal const int Figures = 3;
         /// <summary>
@@ -56,6 +56,11 @@
         /// Added to the pair score on each side once a play with another player's raven starts.
         /// </summary>
         internal static float BondGain = 3f;
+        /// <summary>
+        /// Minutes for which a raven's last play still counts when the figures of the next one are
+        /// picked; at 0 or less every choice of figures is equally likely.
+        /// </summary>
+        internal static float FreshMinutes = 60f;
         /// <summary>
         /// Time.time of the next roll; -1 means unarmed, so the first roll after coming aboard
         /// waits a full CheckEvery.
@@ -182,9 +187,9 @@
             // Starting one second ahead gives both birds the same stamp a little in the future;
             // mate 0 marks the own pair, so Aim gives Hugin role 0 and Munin role 1.
             float start = Fold(NetNow + 1.0);
-            // The upper bound is exclusive, so seeds run 0-209, one for each of the 7 * 6 * 5 =
-            // 210 entries of ShipPlan.Perms.
-            int seed = Random.Range(0, 210);
+            // Picked before Begin, which overwrites the stamps the pick reads. Both birds are the
+            // player's own, so nobody else's plays count.
+            int seed = PickSeed(p, null);
             for (int i = 0; i < 2; i++)
                 Begin(p, i == 1, start, 0, false, seed);
             _allowedAt = Time.time + Random.Range(PauseMin, PauseMax) * 60f;
@@ -193,6 +198,77 @@
             for (int i = 0; i < 2; i++)
                 Trust.Ordered(i == 1);
             Errands.Log("ship play: own pair, seed " + seed);
+        }
+
+        /// <summary>
+        /// Picks the seed of the next play at random among those whose three figures were flown
+        /// the least of late by the ravens of either player. The second player is null when the
+        /// own pair plays.
+        /// </summary>
+        private static int PickSeed(Player me, Player them)
+        {
+            int[] wear = new int[ShipPlan.Kinds];
+            AddWear(me, wear);
+            if (them != null) AddWear(them, wear);
+
+            // With nothing flown lately every sum is 0, so all seeds tie and the pick is even.
+            List<int> best = new List<int>();
+            int least = int.MaxValue;
+            for (int seed = 0; seed < ShipPlan.Seeds; seed++)
+            {
+                int sum = 0;
+                for (int n = 0; n < Figures; n++)
+                    sum += wear[ShipPlan.FigureOf(seed, n)];
+                if (sum > least) continue;
+                if (sum < least)
+                {
+                    least = sum;
+                    best.Clear();
+                }
+                best.Add(seed);
+            }
+            return best[Random.Range(0, best.Count)];
+        }
+
+        /// <summary>
+        /// Adds the last plays of a player's two ravens to the wear of each figure. The newer play
+        /// weighs 2 and the older 1, so the figures seen last are the ones avoided most.
+        /// </summary>
+        private static void AddWear(Player p, int[] wear)
+        {
+            ZDO zdo = NetFlag.Zdo(p, false);
+            if (zdo == null) return;
+            int hugin, munin;
+            float huginAge = LastPlay(zdo, "H", out hugin);
+            float muninAge = LastPlay(zdo, "M", out munin);
+            // Equal ages mean one play of the own pair, and then both weigh 2.
+            if (huginAge >= 0f) Wear(wear, hugin, muninAge >= 0f && muninAge < huginAge ? 1 : 2);
+            if (muninAge >= 0f) Wear(wear, munin, huginAge >= 0f && huginAge < muninAge ? 1 : 2);
+        }
+
+        private static void Wear(int[] wear, int seed, int weight)
+        {
+            for (int n = 0; n < Figures; n++)
+                wear[ShipPlan.FigureOf(seed, n)] += weight;
+        }
+
+        /// <summary>
+        /// Seconds since one raven's last play began, or -1 when it has none within FreshMinutes.
+        /// </summary>
+        private static float LastPlay(ZDO zdo, string key, out int seed)
+        {
+            seed = 0;
+            if (FreshMinutes <= 0f) return -1f;
+            long v = zdo.GetLong(PlayKey + key, -1);
+            if (v < 0) return -1f;
+            float start;
+            bool mateMunin;
+            Unpack(v, out start, out seed, out mateMunin);
+            float age = Since(start);
+            // Stamps are written up to 2.5 s ahead, so a start slightly in the future is a play
+            // about to begin and counts as the newest of all.
+            if (age < -5f || age > FreshMinutes * 60f) return -1f;
+            return Mathf.Max(0f, age);
         }
 
         private static void Begin(Player p, bool munin, float start, long mate, bool mateMunin, int seed)
@@ -245,7 +321,9 @@
                         // The 2.5 s lead leaves room for the ask and the answer to travel before
                         // the shared start time comes.
                         float start = Fold(NetNow + 2.5);
-                        int seed = Random.Range(0, 210);
+                        // Both players watch this play, so the last plays of both count. Only the
+                        // asker picks; the other side takes the seed it is sent.
+                        int seed = PickSeed(me, them);
                         pkg.Write(start);
                         pkg.Write(seed);
                         if (ZRoutedRpc.instance == null) return false;
@@ -510,14 +588,37 @@
         {
             // Yields 210 triples in order, starting {0,1,2}, {0,1,3}, so a seed names one of them.
             List<int[]> list = new List<int[]>();
-            for (int a = 0; a < 7; a++) for (int b = 0; b < 7; b++) for (int c = 0; c < 7; c++)
+            for (int a = 0; a < Kinds; a++) for (int b = 0; b < Kinds; b++) for (int c = 0; c < Kinds; c++)
             {
                 if (a != b && b != c && a != c) list.Add(new[] { a, b, c });
             }
             return list.ToArray();
         }
 
+        /// <summary>
+        /// How many different figures there are. Changing it renumbers the seeds, so every player
+        /// on a ship must have the same value.
+        /// </summary>
+        internal const int Kinds = 7;
+
         private static readonly int[][] Perms = MakePerms();
+
+        /// <summary>
+        /// The number of seeds that name a play of their own: 7 * 6 * 5 = 210, so they run 0-209.
+        /// </summary>
+        internal static int Seeds
+        {
+            get { return Perms.Length; }
+        }
+
+        /// <summary>
+        /// The figure flown at position n (0 to 2) of the play a seed names.
+        /// </summary>
+        internal static int FigureOf(int seed, int n)
+        {
+            // The double modulo keeps the index in 0-209 even for a negative seed.
+            return Perms[((seed % Perms.Length) + Perms.Length) % Perms.Length][n];
+        }
 
         internal override Vector3 TakeoffAim(ShoulderPin pin, Quaternion facing)
         {
@@ -586,8 +687,7 @@
             // For example t = 30 gives figure n = 2 and u = 2; past 42 s, n stays at 2 while u
             // keeps growing.
             int n = Mathf.Clamp((int)(t / ShipPlay.FigureSeconds), 0, ShipPlay.Figures - 1);
-            // The double modulo keeps the index in 0-209 even for a negative seed.
-            int fig = Perms[((seed % Perms.Length) + Perms.Length) % Perms.Length][n];
+            int fig = FigureOf(seed, n);
             float u = t - n * ShipPlay.FigureSeconds;
 
             Rigidbody rb = ship.GetComponent<Rigidbody>();
